`PickRandom`, for both lists and arrays, always draws from one hidden generator that is created without a chosen seed. A caller therefore cannot repeat a pick, keep its draws separate from everybody else's, or test code built on it against a known result.

Let callers pass their own `Random` to `PickRandom`, for lists and for arrays. Equally seeded generators should pick the same positions from a list and an array of the same length. Calls that pass only a count must keep working as they do now, including getting the same object back when the count covers everything.

Both `PickRandom` methods take a collection and a count, and both draw from the private static field `Rand`. That field starts as null and is filled with `new Random()` by whichever method needs it first. Nothing in either signature lets the caller influence the generator, and because the field is private, nobody outside the class can replace or seed it.

This has three practical consequences. A pick cannot be reproduced, because the seed is never chosen. Two features that both use `PickRandom` consume the same number sequence, so an extra call in one shifts the results of the other. And a test can only check general properties, such as the number of items and their distinctness, never the exact items. The need is simply for the generator to be an input.

The most direct shape is a second form of each method that takes a `Random` as its last argument. The two-argument forms stay and forward to it with the shared generator. I prefer this to adding an optional parameter to the existing methods, because an optional parameter changes their signatures and would break any code that binds to the two-argument form as a delegate. It would also force null to mean "use the shared one", which hides a mistake when a caller forgets to create its generator.

I also considered making `Rand` assignable, or offering a way to reseed it. That would give repeatable results only if no other code draws in between, and seeding it for one caller would change the sequence for all of them. Passing the generator per call keeps the effect local to the caller that asks for it.

Today the two bodies carry the same shuffle twice: they build the index array, draw with `Rand.Next(i, ...)`, swap through `temp`, and take the item. The requirement that a list and an array of equal length give the same positions for the same seed depends on those two loops never drifting apart. So I move the shuffle into one private helper, `ShuffleIndices`, and leave each public method only the copying of items into its own result type. The lazy creation of `Rand`, also written twice, goes into `GetSharedRandom`.

A concrete case shows that the picks themselves do not change. Take five items a, b, c, d, e and a count of 2, and suppose the generator yields 3 for the first draw and 3 again for the second. Under the present loop, `indices` goes from 0,1,2,3,4 to 3,1,2,0,4, and d is taken. The second step swaps slots 1 and 3, giving 3,0,2,1,4, and a is taken. The result is d, a, with no repeat even though the same number came up twice.

Under the new lines, `ShuffleIndices` performs those same two swaps with the same bounds, 0 to 4 and then 1 to 4, and returns 3,0,2,1,4. The calling method then reads slots 0 and 1 and again produces d, a. Filling the result after the shuffle instead of during it is safe, because step i only touches slot i and a slot at or above i, so a slot that has already been settled is never disturbed later.

The early return needs care. When the count is at least the length, the present methods hand back the very object they were given. The three-argument forms keep that check first, so they return the same object and do not draw from the supplied generator at all. With five items and a count of 5, the caller gets its own collection back in its own order, both now and afterwards. I state this in the comments, because someone who counts on the state of a seeded generator will want to know it.

A negative count is an odd input, but its outcome should not move either. For a list, the loop does not run and an empty list comes back; for an array, allocating `new T[num_values]` throws. That is why the helper returns the whole index array rather than one sized to the count, since allocating by count inside it would make the list form throw as well. With a count of -1 the helper's loop simply does nothing, and each method then behaves as it does today.

One internal detail does shift. The two-argument forms now ask for the shared generator before the early return is reached, so `Rand` can be created by a call that ends up returning everything. No number is drawn in that case, and the generator has no chosen seed anyway, so no caller can rely on the difference. A null generator passed to the new forms fails at the first draw, which seems right to me, because falling back silently to the shared one would defeat the purpose of passing one.

Two comments have to follow. The summary on `Rand` says that both `PickRandom` overloads share it, which stops being true once there are forms that never touch it, and the header should mention that the generator may come from the caller. The UI code that I know uses this area calls `NormalizeFloat2IntSpace` with a maximum of 20, and that function has no part in this. Existing two-argument calls to `PickRandom` still resolve to the same signatures.

Tests should use two `Random` objects with the same seed, one for a list and one for an array with equal contents, and require equal picks in equal order. They should also check that the picked positions are distinct, that the input collection is unmodified, and that a count equal to the length returns the same reference and leaves the generator where it was, which can be seen by comparing its next value with that of a fresh generator with the same seed. I would avoid hard-coding the items expected for a given seed, because the sequence behind a seed belongs to the runtime rather than to this code.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for picking random items from lists and arrays, rounding a float into an integer
- * range, choosing one random list element, and converting a UTC time to local time.
+ * Static helpers for picking random items from lists and arrays with a shared or caller-supplied
+ * generator, rounding a float into an integer range, choosing one random list element, and
+ * converting a UTC time to local time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
     {
 
         /// <summary>
-        /// Shared by both PickRandom overloads and created on first use.
+        /// Used by the PickRandom overloads that take no generator. Read it through
+        /// GetSharedRandom, which creates it on first use.
         /// </summary>
         private static Random Rand = null;
+
+        private static Random GetSharedRandom()
+        {
+            if (Rand == null)
+                Rand = new Random();
+            return Rand;
+        }
 
         /// <summary>
         /// Picks num_values distinct positions by a partial Fisher–Yates shuffle of an index array,
@@ -24,20 +33,22 @@
         /// </summary>
         public static List<T> PickRandom<T>(this List<T> values, int num_values)
         {
+            return PickRandom(values, num_values, GetSharedRandom());
+        }
+
+        /// <summary>
+        /// Picks like the overload above, but draws only from random, so a seeded generator gives a
+        /// repeatable pick. When the same list object is returned, random is not advanced.
+        /// </summary>
+        public static List<T> PickRandom<T>(this List<T> values, int num_values, Random random)
+        {
             if (num_values >= values.Count)
                 return values;
 
-            if (Rand == null)
-                Rand = new Random();
-
-            int[] indices = Enumerable.Range(0, values.Count).ToArray();
+            int[] indices = ShuffleIndices(values.Count, num_values, random);
             List<T> result = new List<T>();
             for (int i = 0; i < num_values; i++)
             {
-                int rand_ind = Rand.Next(i, values.Count);
-                int temp = indices[i];
-                indices[i] = indices[rand_ind];
-                indices[rand_ind] = temp;
                 result.Add(values[indices[i]]);
             }
             return result;
@@ -45,23 +56,44 @@
 
         public static T[] PickRandom<T>(this T[] values, int num_values)
         {
+            return PickRandom(values, num_values, GetSharedRandom());
+        }
+
+        /// <summary>
+        /// Array counterpart of the list overload that takes a generator. When num_values is at
+        /// least the length, the same array is returned and random is not advanced.
+        /// </summary>
+        public static T[] PickRandom<T>(this T[] values, int num_values, Random random)
+        {
             if (num_values >= values.Length)
                 return values;
 
-            if (Rand == null)
-                Rand = new Random();
-
-            int[] indices = Enumerable.Range(0, values.Length).ToArray();
+            int[] indices = ShuffleIndices(values.Length, num_values, random);
             T[] result = new T[num_values];
             for (int i = 0; i < num_values; i++)
             {
-                int rand_ind = Rand.Next(i, values.Length);
+                result[i] = values[indices[i]];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the positions 0..count - 1 with the first num_values slots shuffled: slot i is
+        /// swapped with a slot drawn from i..count - 1, so these slots hold distinct positions.
+        /// There is one draw per slot, in order, so a list and an array of equal length get the
+        /// same positions from equally seeded generators.
+        /// </summary>
+        private static int[] ShuffleIndices(int count, int num_values, Random random)
+        {
+            int[] indices = Enumerable.Range(0, count).ToArray();
+            for (int i = 0; i < num_values; i++)
+            {
+                int rand_ind = random.Next(i, count);
                 int temp = indices[i];
                 indices[i] = indices[rand_ind];
                 indices[rand_ind] = temp;
-                result[i] = values[indices[i]];
             }
-            return result;
+            return indices;
         }
     }
 
